Inspecting a border in the debugger shows only its type name, so each side has to be opened separately, and aliased styles can appear under any of their names. Show all four sides at a glance, with consistent style names, without changing program behaviour.

TsBorder is declared as a plain ICloneable class, with nothing that tells the debugger how to present it. A watch window therefore shows the type name, and comparing sides means expanding four line objects. The style enum adds to the confusion: BsTriple equals DottedLine and BsDouble equals Double, and .NET does not guarantee which name Enum.ToString returns when several members share a value. A line set to DottedLine can therefore appear as BsTriple, which suggests a different setting from the one in the code.

I use a DebuggerDisplay attribute that points at a private property. Overriding ToString would also give a readable text, but it would change what any code that prints a border gets, and this should stay a debugging aid only. The names come from a small switch next to the enum. None, Single, Double and DottedLine each get a fixed name, while Dashed, which has no alias to be confused with, goes through ToString along with any undefined value, which then prints as its number.

Several report builders create a border and call SetForAllDefault on it. With 0.1 mm single black lines, such a border is shown today as its type name; afterwards every side reads "Single 0.1 mm Color [Black]", preceded by Left, Right, Top or Bottom. A side with style value 4 may read BsTriple or DottedLine today and always reads DottedLine afterwards. I keep the width and colour for style None too, because a line that has a width but is not drawn is worth noticing.

A side that is null must not break the display, since that is when somebody is most likely to be looking, so it reads "null". The width is formatted with the invariant culture, so 0.1 does not become 0,1 on a German machine. A test could read the private property by reflection and pin the four fixed names, the null side and the decimal point under a comma culture.

@@ -4,11 +4,13 @@
  * changes without touching its source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Jalbeno.Framework.Document
 {
     /// <summary>The four border lines of an element; none drawn by default.</summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     public class TsBorder : ICloneable
     {
         /// <summary>Width in millimetres of a default line.</summary>
@@ -37,6 +39,27 @@
             Dashed = 3,
             DottedLine = 4,
             BsTriple = DottedLine
+        }
+
+        /// <summary>All four sides in one line, for the debugger only.</summary>
+        private string DebugText =>
+            $"Left {Describe(Left)}; Right {Describe(Right)}; Top {Describe(Top)}; Bottom {Describe(Bottom)}";
+
+        private static string Describe(TsBorderLine line) => line == null
+            ? "null"
+            : FormattableString.Invariant($"{StyleName(line.BorderStyle)} {line.Width} mm {line.Color}");
+
+        /// <summary>Fixed name per value; Enum.ToString may return any alias of a shared value.</summary>
+        private static string StyleName(TsBorderStyle style)
+        {
+            switch (style)
+            {
+                case TsBorderStyle.None: return nameof(TsBorderStyle.None);
+                case TsBorderStyle.Single: return nameof(TsBorderStyle.Single);
+                case TsBorderStyle.Double: return nameof(TsBorderStyle.Double);
+                case TsBorderStyle.DottedLine: return nameof(TsBorderStyle.DottedLine);
+                default: return style.ToString();
+            }
         }
 
         /// <summary>
